When a stored CANopen master configuration lacks one of its settings, loading it silently gives 0 for the CAN number, node ID or transmission rate, although a fresh configuration starts at 1, 127 and 1000. Afterwards nobody can tell a setting that was absent from one stored as 0. Callers should be able to find out which of the four settings the last load did not find, and to have just those set to the normal starting values if they ask for it. A plain load must keep giving the values it gives today, and the stored XML must stay as it is.

LoadFromXml asks XmlUtilities.GetValue for each of the four settings and passes a fallback along. For CANNumber, NodeID and TransmissionRate that fallback is 0, and for OperatingMode it is NMT. The parameterless constructor uses other numbers: 1, 127 and 1000. The comment above the calls already admits that a load can leave different values than a fresh instance, so the mismatch is known, but nothing in the class helps a caller deal with it.

The real loss is information. Take a node that holds CANNumber 2, TransmissionRate 500 and OperatingMode NMT but no NodeID element. After a load today, NodeID is 0. A node with an explicit NodeID of 0 ends in exactly the same state. The first is an incomplete file and the second is a stored value, and once the method returns the two cannot be told apart.

This matters to the rest of the program. The hardware node marks the configuration as having values after loading it, and it only collects the master's ID as used when NodeID is at least 1. A master whose ID element is absent therefore counts as configured, yet its ID never enters that list. Whether some later step complains about the 0 still has to be checked, but at load time nothing signals it.

The obvious shortcut is to swap the fallbacks for the constructor's numbers. I do not want that. It would change what every existing incomplete file loads as, without anyone asking, and an ID of 0 that is skipped today would become 127 and start to occupy an address. It would also still hide that the element was absent. So the plain load keeps its fallbacks, and the class gains a record of what was absent plus an explicit step that fills the gaps.

The place to build that record already exists. The loop over xmlNode.ChildNodes switches on the node name, and the four known names fall into a shared case that does nothing. I start the record at all four settings before the loop and let each known name clear its own entry. Whatever remains afterwards was not among the children. Nodes with other names still go to unknownNodesHandler.AddNode exactly as before, and repeated elements are harmless because clearing a flag twice changes nothing.

For the type I choose a flags enum, MasterSettings, nested in the class so that it cannot collide with a type name elsewhere in the namespace. A list of strings would work too, but then the copy constructor would have to duplicate the list or share it between two instances. An enum value copies by assignment, compares directly in a test and lets a caller ask about one setting without spelling its name as text.

Callers read the record through MissingSettings, which has only a getter. That suits its meaning, since only a load or the filling step should alter it, and it also keeps the XML serializer away from it, because that serializer skips a read-only property of a simple type. SaveToXml needs no change for this and writes nothing about the record.

The class is used as a serializable type, so a new instance field deserves care. Binary data written before the field exists would not contain it, and a strict formatter can reject that. Marking the field with OptionalField avoids the problem, and the value then falls back to None, which reads as nothing known to be missing. For the same reason I leave the existing auto-properties alone: turning them into properties with explicit fields would rename their backing fields, and that is what such a formatter stores.

The filling step is ApplyDefaultsToMissingSettings. In the earlier example a load still gives 2, 0, 500 and NMT, and MissingSettings is now NodeID. Calling the method turns NodeID into 127, leaves 2 and 500 untouched and resets the record to None. For the node with an explicit NodeID of 0, MissingSettings is None and the method changes nothing, so the 0 survives. The starting values move into constants shared with the constructor, so the two places cannot drift apart.

Because the setters do not touch the record, it describes the last load and not later assignments. If a caller loads, then assigns CANNumber itself and only then asks for defaults, an absent CANNumber would be overwritten with 1. I accept that and say in the method's comment that it belongs directly after the load. Likewise, saving writes whatever the properties hold, so a fallback 0 that gets saved is an ordinary stored value the next time; the question has to be asked before saving.

The record is about presence only. An element that exists but is empty or holds unreadable text counts as found, and what comes back for it is up to XmlUtilities.GetValue, whose handling of bad text still has to be checked. I keep that apart, since a malformed value is a different fault from an absent one. The copy constructor must carry the record too, otherwise copying a loaded configuration would quietly claim completeness, and its comment about copying all five properties needs a matching correction.

Tests should pin a fresh instance with None and the values 1, 127, 1000 and NMT; an empty node, which loads as 0, 0, 0 and NMT with All reported and becomes 1, 127, 1000 and NMT after the filling step; and the single absent NodeID next to the explicit 0. Loading a complete node into an instance that earlier loaded an incomplete one should bring the record back to None, and a copy should report the same missing settings as its source. One more case should confirm that unknown children still reach the handler.

@@ -14,6 +14,29 @@
     [System.Serializable]
     public class CANopenMasterConfiguration : ICANopenMasterConfiguration
     {
+        #region settings and defaults
+
+        /// <summary>
+        /// Names the settings that are stored as XML child elements.
+        /// </summary>
+        [System.Flags]
+        public enum MasterSettings
+        {
+            None = 0,
+            CANNumber = 1,
+            NodeID = 2,
+            TransmissionRate = 4,
+            OperatingMode = 8,
+            All = CANNumber | NodeID | TransmissionRate | OperatingMode
+        }
+
+        private const int DefaultCANNumber = 1;
+        private const int DefaultNodeID = 127;
+        private const int DefaultTransmissionRate = 1000;
+        private const CANBusOperatingMode DefaultOperatingMode = CANBusOperatingMode.NMT;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -21,15 +44,16 @@
         /// </summary>
         public CANopenMasterConfiguration()
         {
-            CANNumber = 1;
-            NodeID = 127;
-            TransmissionRate = 1000;
-            OperatingMode = CANBusOperatingMode.NMT;
+            CANNumber = DefaultCANNumber;
+            NodeID = DefaultNodeID;
+            TransmissionRate = DefaultTransmissionRate;
+            OperatingMode = DefaultOperatingMode;
             HasValues = false;
         }
 
         /// <summary>
-        /// Copies all five properties one by one; source must not be null.
+        /// Copies the five settable properties one by one, and the record of missing settings;
+        /// source must not be null.
         /// </summary>
         public CANopenMasterConfiguration(CANopenMasterConfiguration source)
         {
@@ -38,6 +62,7 @@
             TransmissionRate = source.TransmissionRate;
             OperatingMode = source.OperatingMode;
             HasValues = source.HasValues;
+            _missingSettings = source._missingSettings;
         }
         
         #endregion
@@ -53,6 +78,15 @@
         public CANBusOperatingMode OperatingMode { get; set; }
 
         public bool HasValues { get; set; }
+
+        /// <summary>
+        /// The settings whose element was absent in the last load; None before any load.
+        /// </summary>
+        public MasterSettings MissingSettings => _missingSettings;
+
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private MasterSettings _missingSettings;
         
         #endregion
         
@@ -62,23 +96,32 @@
             UnknownNodesHandler unknownNodesHandler)
         {
             // The fallback passed here is 0, not the constructor's 1, 127 and 1000, so a load can
-            // leave different values than a fresh instance.
+            // leave different values than a fresh instance. MissingSettings tells which elements
+            // were absent, and ApplyDefaultsToMissingSettings replaces their values on request.
             CANNumber = XmlUtilities.GetValue<int>(xmlNode, nameof(CANNumber), 0);
             NodeID = XmlUtilities.GetValue<int>(xmlNode, nameof(NodeID), 0);
             TransmissionRate = XmlUtilities.GetValue<int>(xmlNode, nameof(TransmissionRate), 0);
             OperatingMode = XmlUtilities.GetValue<CANBusOperatingMode>(xmlNode, nameof(OperatingMode),
                 CANBusOperatingMode.NMT);
             // A second pass over the children sends only the names not handled above to the
-            // handler, keyed by this object so SaveToXml can find them again.
+            // handler, keyed by this object so SaveToXml can find them again. The names that are
+            // handled above are only ticked off as present.
+            _missingSettings = MasterSettings.All;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case nameof(CANNumber):
+                        _missingSettings &= ~MasterSettings.CANNumber;
+                        break;
                     case nameof(NodeID):
+                        _missingSettings &= ~MasterSettings.NodeID;
+                        break;
                     case nameof(TransmissionRate):
+                        _missingSettings &= ~MasterSettings.TransmissionRate;
+                        break;
                     case nameof(OperatingMode):
-                        // these settings are already handled
+                        _missingSettings &= ~MasterSettings.OperatingMode;
                         break;
                     default:
                         // handle all other nodes
@@ -86,6 +129,24 @@
                         break;
                 }
             }           
+        }
+
+        /// <summary>
+        /// Gives every setting in MissingSettings the value a fresh instance has, then resets
+        /// MissingSettings to None. Call it directly after LoadFromXml: a value assigned in between
+        /// to a missing setting is overwritten.
+        /// </summary>
+        public void ApplyDefaultsToMissingSettings()
+        {
+            if (_missingSettings.HasFlag(MasterSettings.CANNumber))
+                CANNumber = DefaultCANNumber;
+            if (_missingSettings.HasFlag(MasterSettings.NodeID))
+                NodeID = DefaultNodeID;
+            if (_missingSettings.HasFlag(MasterSettings.TransmissionRate))
+                TransmissionRate = DefaultTransmissionRate;
+            if (_missingSettings.HasFlag(MasterSettings.OperatingMode))
+                OperatingMode = DefaultOperatingMode;
+            _missingSettings = MasterSettings.None;
         }
 
         public void SaveToXml(XmlTextWriter xmlTextWriter,
